Building access rows carry several columns whose values follow a rule instead of being plain copies: expiry, auto-authentication support, activation distance and the wallet settings. Only the distance rule stands on its own today. The others are worked out inline while the entity is filled, and the auto-authentication decision is spread over two steps with two separate null treatments. Rework this so each rule can be read and changed separately, with every stored value staying exactly as it is now, since saved rows depend on them.

The mapping to an entity mixes two kinds of work. Some columns, such as CardSystemId, take a model property as it is. Others need a decision, and of those only ActivationDistance hands its decision to a method, GetActivationDistance. The expiry choice, the auto-authentication choice and the wallet settings lookup all sit in the body of the mapping, so whoever wants to know what one column holds has to read past the rules of the others.

The auto-authentication part is the most awkward. It first sets isAutoEnabled through an if/else that handles a null Custom and tests for On, then combines that with a second test for Unknown that reads model.Custom again and handles null a second time through the conditional operator. The name isAutoEnabled suggests a meaning of its own, yet nothing but the next expression uses it. The real rule is one sentence, already written in the comment there: On or Unknown counts as supported, anything else or a null Custom does not.

I follow the pattern that GetActivationDistance already sets: one private static method per rule, taking the model and returning the column value. GetExpireTime and SupportsAutoAuthen fit that directly. The wallet settings fill two columns from one lookup, and when the lookup finds nothing neither column is assigned. Two value-returning methods would either look the setting up twice or have to invent a value for the missing case, so CopyWalletCredentialSetting takes both model and entity and keeps the single null test around both assignments. I considered moving everything into the object initializer, but that conditional pair does not fit there, and the gain would be cosmetic.

Some examples fix the behaviour. With AutoStatus at Unknown, the present lines give isAutoEnabled false, then the second test is true, so IsSupportAutoAuthen is true; SupportsAutoAuthen fails the On test, passes the Unknown test and returns true. With Custom null, the present lines give false from the first step and false from comparing null with Unknown; the new method returns false at its first check. A never-expiring model gets long.MaxValue both ways, and any other model gets Expiry.Ticks.

GetActivationDistance itself squeezes its fallback into one long conditional expression. I turn it into an early return for a non-zero distance, followed by the building system fallback, so it reads like its new neighbours. A model distance of 3 still gives 3. A model distance of 0 with a building system distance of 5 still gives 5, and 0 with a null CardSystem or BuildingSystem still gives 0. The existing comment on that rule stays true and stays where it is.

The order of evaluation in the mapping also stays: distance, expiry, auto-authentication, the LicenseAgreementStatus comparison, then the wallet lookup. I leave the LicenseAgreementStatus line alone, because it is a single comparison and needs no method. The explanations of long.MaxValue and of the On/Unknown rule move along with the code they describe, and the header comment gains a sentence saying where the column rules live. All the new methods are private, so BuildingAccessManager, which builds the repository from the local database instance and true, is unaffected.

A test should map models and check the resulting columns, not the private methods. Worth pinning down are Custom null, AutoStatus On, Unknown and one other status; a never-expiring model beside one with a fixed expiry; distances 3, 0 with a building distance of 5, and 0 with no CardSystem; and an access with and without a wallet setting. The last pair probably needs ManagerRegistry to be prepared for the test, which still has to be checked.

@@ -2,6 +2,8 @@
  * Maps building access models to database rows: the whole model travels as JSON, and chosen fields
  * are also copied into their own columns. A row whose JSON yields no model becomes a stub flagged
  * NeedCleanUpOnDbV2, which the base repository then deletes and hides.
+ * Columns whose value follows a rule of its own get it from a private method below mapToEntity;
+ * the others are copied or compared in place.
  */
 namespace AccessUtilities {
     using System.Collections.Generic;
@@ -29,31 +31,40 @@
                 CardSystemId = model.CardSystemID,
                 ActivationDistance = GetActivationDistance(model)
             };
-            // Never-expiring models get long.MaxValue, so they compare later than any real expiry
-            // in ticks.
-            entity.ExpireTime = (model.IsNeverExpiry() ? long.MaxValue : model.Expiry.Ticks);
-            BuildingAccessCustom custom = model.Custom;
-            bool isAutoEnabled;
-            if (custom == null) {
-                isAutoEnabled = false;
-            } else {
-                isAutoEnabled = custom.AutoStatus == AutoAuthenticateStatus.On;
-            }
-            // True for status On or Unknown; false when Custom is null or holds any other status.
-            bool isSupportAutoAuthen = isAutoEnabled || model.Custom?.AutoStatus == AutoAuthenticateStatus.Unknown;
-            entity.IsSupportAutoAuthen = isSupportAutoAuthen;
+            entity.ExpireTime = GetExpireTime(model);
+            entity.IsSupportAutoAuthen = SupportsAutoAuthen(model);
             entity.IsWaitingToAcceptLicense = model.LicenseAgreementStatus == LicenseStatus.PENDING;
-            WalletCredentialSetting setting = ManagerRegistry.WalletCredentialSettings.Get(model.ID);
-            if (setting != null) {
-                entity.IsShakeToOpen = setting.IsShakeToOpen;
-                entity.AutoAuthenticateMode = (int) setting.AutoAuthenticateMode.Value;
-            }
+            CopyWalletCredentialSetting(model, entity);
             return entity;
         }
         private static long GetActivationDistance(BuildingAccess buildingAccess) {
             // Zero means unset and falls back to the building system's distance, or 0 when either
             // link is null; model 0 with building 5 gives 5, model 3 gives 3.
-            return buildingAccess.ActivationDistance == 0L ? (buildingAccess.CardSystem?.BuildingSystem?.ActivationDistance).GetValueOrDefault() : buildingAccess.ActivationDistance;
+            if (buildingAccess.ActivationDistance != 0L) {
+                return buildingAccess.ActivationDistance;
+            }
+            return (buildingAccess.CardSystem?.BuildingSystem?.ActivationDistance).GetValueOrDefault();
+        }
+        private static long GetExpireTime(BuildingAccess buildingAccess) {
+            // Never-expiring models get long.MaxValue, so they compare later than any real expiry
+            // in ticks.
+            return buildingAccess.IsNeverExpiry() ? long.MaxValue : buildingAccess.Expiry.Ticks;
+        }
+        private static bool SupportsAutoAuthen(BuildingAccess buildingAccess) {
+            // True for status On or Unknown; false when Custom is null or holds any other status.
+            BuildingAccessCustom custom = buildingAccess.Custom;
+            if (custom == null) {
+                return false;
+            }
+            return custom.AutoStatus == AutoAuthenticateStatus.On || custom.AutoStatus == AutoAuthenticateStatus.Unknown;
+        }
+        private static void CopyWalletCredentialSetting(BuildingAccess buildingAccess, BuildingAccessEntity entity) {
+            // Without a stored setting both columns keep the entity's defaults.
+            WalletCredentialSetting setting = ManagerRegistry.WalletCredentialSettings.Get(buildingAccess.ID);
+            if (setting != null) {
+                entity.IsShakeToOpen = setting.IsShakeToOpen;
+                entity.AutoAuthenticateMode = (int) setting.AutoAuthenticateMode.Value;
+            }
         }
     }
 }
